A follow-friends request that is still waiting when the player logs out of a social service reports its outcome anyway. Whoever listens to `onFriendsFollowed` by then, perhaps on behalf of the next person to sign in, hears about friends they never asked to follow. The same happens after `dispose`, which promises a service that stays usable: listeners added later receive the old answer. Once `logout` or `dispose` has run, earlier follow requests should report nothing at all. Requests not abandoned that way, including several running at once, should each keep reporting as they do today.

`followFriends` builds a `JsonRequest`, hangs three anonymous handlers on it and hands it to `Server.followFriends`. Each handler calls `request.removeServiceListeners()` and then dispatches on `onFriendsFollowed`. Nothing in the service outside those closures keeps hold of the request, so the service cannot call its report off. The answer is announced whenever it arrives, whatever has happened to the service meanwhile.

That matters because the service object outlives a session. `logout` clears `loginEmail` and calls `removeListeners()`, which deals with the sign-in signals such as `stfailure`, but it does nothing about a follow in progress. `dispose` empties `onFriendsFollowed`, which silences the listeners present at that moment. Its own summary says the service stays usable, however, so a listener added afterwards sits on the same signal that the old closure is going to dispatch on.

Take a player who starts a follow and logs out before the server answers, and suppose the answer is `true`. Under the present lines the success handler evaluates `done is bool && (bool)done` to true and dispatches true, although the player it concerns has gone. Under the new lines `logout` has emptied the list of waiting requests, so `followRequests.Remove(request)` returns false and `followAnswered` returns before dispatching. If the old request fails instead, the present lines dispatch false, which a new listener would take for a failure of its own; the new lines again dispatch nothing.

The contrasting example is two follows overlapping with nobody logging out, the first answered with `true` and the second ending in `failure`. Today that gives true and then false. With the new lines each request is in the list when its answer comes, each `Remove` succeeds, and the listener still gets true and then false. A success answer that is not a bool, say the integer 1, still counts as false, because that expression is kept as it is.

The overlap is why I keep a list and not a single field for the latest request. A single field would make a second `followFriends` silently replace the first, and the caller would lose an outcome it receives now. The two calls can carry different ids, so the second answer says nothing about the first. `GooglePlayService` calls `followFriends(friendIds)` itself, and I don't want to impose a new rule there about waiting for one call to finish before making the next.

The tempting shortcut is to clear the waiting requests inside `removeListeners`, since both `logout` and `dispose` already call it. That would be wrong: `stickTennisLoginSuccess` calls it too, so a sign-in that completes while a follow is running would swallow the follow's outcome. Finishing a sign-in request is not the same event as leaving the service. So I give the follow requests their own small method, `abandonFollowRequests`, and call it only from `logout` and `dispose`.

I also considered calling `removeServiceListeners()` on every waiting request at the moment of logout. The code today only ever calls it from a handler, once an answer is in, and I can't say from here what it does to a request still in flight. Forgetting the request is enough for the purpose. When the late answer comes, `followAnswered` still calls `removeServiceListeners()` first, so each request is tidied up at the same point as before, and only the announcement is withheld. The follow itself is not undone either; this concerns who gets told, not what the server does.

Order matters in two spots. The request has to go into `followRequests` before `Server.followFriends` is called, because a failure could conceivably be raised from within that call, for instance when there is no connection. Were it added afterwards, such an answer would look abandoned and be lost, and the request would then linger in the list. In `followAnswered` the request leaves the list before the dispatch, so a listener that reacts by calling `logout`, or by starting another follow, finds the list in a consistent state.

The three handlers now differ only in the value they pass on, so routing them through one method keeps the check in a single place. It has a mild side effect that I'm happy with: a request can be reported at most once, since the second `Remove` for the same request fails. I expect `removeServiceListeners` already ensures that in practice, so callers should probably not notice.

The comments have to follow the behaviour. The summary on `followFriends` promises that `onFriendsFollowed` reports the outcome, and that now has an exception, so it should say so. The signal gets a summary with the same qualification, because that is where someone subscribing will look. `dispose` and `logout` should mention the abandoned requests as well, since a listener holding up some piece of interface until the report comes must know that logging out ends the wait without one.

Both `logout` and `dispose` are virtual, and subclasses do override them: `FacebookService` has its own `logout` and `GooglePlayService` its own `dispose`. They benefit only if they call the base method, which they probably do because the base versions also clear the sign-in signals, but that has to be checked. The new members are private, so they add nothing to what subclasses can see or clash with, and the signature of `followFriends` is untouched.

A test should hold the request back, call `logout`, deliver a successful answer and assert that a listener on `onFriendsFollowed` hears nothing; the same again with `failure` and `stFailure`. A second one should call `dispose`, add a fresh listener, deliver the old answer and expect silence, then start a new follow and expect its result, which pins the promise that the service stays usable. A third should overlap two requests and expect two reports. The last should answer from inside the server call and expect exactly one report, to guard the order in which the request is noted and sent.

@@ -24,6 +24,10 @@
 	public readonly Signal1 onAuthError = new Signal1(typeof(string));
 	public readonly Signal1 onAuthConflict = new Signal1(typeof(STPlayer));
 	public readonly Signal1 onServiceAdded = new Signal1(typeof(object));
+	/// <summary>
+	/// Whether the friends were followed, for each followFriends; silent about the requests that
+	/// logout or dispose abandoned.
+	/// </summary>
 	public readonly Signal1 onFriendsFollowed = new Signal1(typeof(bool));
 	/// <summary>The error (null when posted) and whether the player cancelled.</summary>
 	public Signal2 onScreenshotPosted = new Signal2(typeof(string), typeof(bool));
@@ -32,6 +36,12 @@
 	protected Signal1 successHandler;
 	protected Signal1 failure;
 	protected Signal1 stfailure;
+
+	/// <summary>
+	/// The follow requests whose outcome is still to be reported. Several can be under way at
+	/// once; an answer to a request that is not in here is ignored.
+	/// </summary>
+	private readonly List<JsonRequest> followRequests = new List<JsonRequest>();
 
 	public SocialService()
 	{
@@ -47,9 +57,14 @@
 		onLogin.dispatch(loginError);
 	}
 
+	/// <summary>
+	/// Forgets who signed in. Requests under way, for sign-in or for following friends, no longer
+	/// report anything.
+	/// </summary>
 	public virtual void logout()
 	{
 		loginEmail = null;
+		abandonFollowRequests();
 		removeListeners();
 	}
 
@@ -96,6 +111,16 @@
 		stfailure = null;
 	}
 
+	/// <summary>
+	/// Keeps the follow requests under way from reporting. Apart from removeListeners, which also
+	/// runs when a sign-in completes and must not silence a follow then.
+	/// </summary>
+	private void abandonFollowRequests()
+	{
+		// Each request still drops its own listeners when its answer comes, see followAnswered.
+		followRequests.Clear();
+	}
+
 	protected virtual void stickTennisLoginSuccess(object obj)
 	{
 		removeListeners();
@@ -121,29 +146,44 @@
 			onAuthError.dispatch(Convert.ToString(error));
 	}
 
-	/// <summary>Follows the players behind the service's user ids; onFriendsFollowed reports the outcome.</summary>
+	/// <summary>
+	/// Follows the players behind the service's user ids; onFriendsFollowed reports the outcome,
+	/// unless logout or dispose comes before the answer.
+	/// </summary>
 	public virtual void followFriends(List<string> ids)
 	{
 		JsonRequest request = new JsonRequest();
 		request.success.add(new Action<object>(delegate(object done)
 		{
-			request.removeServiceListeners();
-			onFriendsFollowed.dispatch(done is bool && (bool)done);
+			followAnswered(request, done is bool && (bool)done);
 		}));
 		request.failure.add(new Action<object>(delegate(object error)
 		{
-			request.removeServiceListeners();
-			onFriendsFollowed.dispatch(false);
+			followAnswered(request, false);
 		}));
 		request.stFailure.add(new Action<object>(delegate(object error)
 		{
-			request.removeServiceListeners();
-			onFriendsFollowed.dispatch(false);
+			followAnswered(request, false);
 		}));
+		// Noted before it is sent: the answer may come from within the call.
+		followRequests.Add(request);
 		Server.followFriends(id, ids, request);
 	}
 
-	/// <summary>Drops every listener; the service stays usable.</summary>
+	/// <summary>Ends a follow request and reports its outcome if it was not abandoned.</summary>
+	private void followAnswered(JsonRequest request, bool followed)
+	{
+		request.removeServiceListeners();
+		// Taken out before the dispatch, as a listener may log out or follow again.
+		if (!followRequests.Remove(request))
+			return;
+		onFriendsFollowed.dispatch(followed);
+	}
+
+	/// <summary>
+	/// Drops every listener and abandons the follow requests under way, so that listeners added
+	/// later do not hear of them; the service stays usable.
+	/// </summary>
 	public virtual void dispose()
 	{
 		removeListeners();
@@ -151,6 +191,7 @@
 		onAuthError.removeAll();
 		onAuthConflict.removeAll();
 		onServiceAdded.removeAll();
+		abandonFollowRequests();
 		onFriendsFollowed.removeAll();
 		onScreenshotPosted.removeAll();
 	}
